When a value given to a property cannot be converted to that property's type, the error says neither which property was being set nor, reliably, what was entered. It should name the property as the user knows it, the rejected value and the reason, while code catching today's exception types keeps working.

SetValue converts a value of another type with Convert.ChangeType and lets whatever that throws escape as it is. Those exceptions are written about the conversion alone, so they never mention the property. With several numeric rows being edited, a complaint about a badly formed string or an out-of-range Int32 does not tell the user which one to correct. SetValue is the right place to fix this, because it has the property name, the value and the target type together. The inspector's property wrapper calls it with just a name and a value.

Convert.ChangeType fails in three ways that matter here: FormatException for unreadable text, OverflowException for a number outside the range, and InvalidCastException when no conversion exists, as from a string to an enum. Folding them into a single new exception type would be shorter, but a caller that probably catches one of the three would then miss it. I catch each one and throw the same type again with a fuller message, keeping the original as the inner exception. The original message also stays at the end of the text, since it holds the actual reason.

Take an Int32 property displayed as Count. Given "12a", the present lines raise a FormatException that only says the input string is malformed. The new lines raise a FormatException starting with: Count cannot take "12a" as Int32, followed by that same reason. Given the long 3000000000, the present lines raise an OverflowException about Int32, and the new one begins: Count cannot take "3000000000" as Int32. For a nullable property the type named is the underlying one, because that is what the conversion targets.

The text uses DisplayName, so a subclass's own naming shows up, and it is built only once a conversion has failed. Successful conversions, null and values already of the right type go the same way as before. A failed conversion still leaves before property.SetValue and OnPropertyChanged. Exceptions from the property's setter are a separate matter and stay untouched. A test should pin down the exception type for each of the three failures, the display name and value in the message, the inner exception, and that the property is unchanged with no notification raised.

@@ -57,6 +57,11 @@
             return property;
         }
 
+        private string ConversionFailure(string propertyName, object value, Type type, Exception e)
+        {
+            return DisplayName(propertyName) + " cannot take \"" + value + "\" as " + type.Name + ": " + e.Message;
+        }
+
         /// <summary>
         /// The property's [Category], or "Misc" when it has none (as a property grid groups it).
         /// </summary>
@@ -140,7 +145,22 @@
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             if (value != null && !type.IsInstanceOfType(value))
             {
-                value = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                try
+                {
+                    value = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(ConversionFailure(propertyName, value, type, e), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(ConversionFailure(propertyName, value, type, e), e);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(ConversionFailure(propertyName, value, type, e), e);
+                }
             }
             property.SetValue(mReflectionObject, value);
             OnPropertyChanged(propertyName);
